The discount amount, extended cost, margin and margin ratio on a service line each carry their own copy of the same fallback code around a single line of arithmetic. The formula is hard to spot, and the rule that a failed calculation counts as zero is written out four times, so one copy can drift from the others. State that rule once for these four figures and let each of them read as its formula. Every figure must stay exactly as it is today, including the zero given for null fields and for a zero cost.

The four figures DiscAmount, ExtCost, Margin and MarginPerc have the same shape. Each sets a local to 0.0M, opens a try, assigns one expression, swallows any exception with an empty catch and returns the local. Only the expression differs. That leaves six lines of code around each subtraction, multiplication or division, and a reader has to compare the blocks to be sure that they really share one fallback.

The cause is that the fallback is a policy with no place of its own. Reading Value on a null field throws, dividing by a zero cost throws, and in both cases the line should show zero. I want that policy written once, with a name that says what it does, and the arithmetic handed to it. A private static method taking a Func<decimal> does this: it returns the result of the calculation, or 0.0M if anything is thrown. I call it ZeroOnError.

The tempting alternative is to drop the exceptions and use null-coalescing, but that gives different answers. With PriceOriginal at 50 and Price null, DiscAmount is 0 today, because reading Price.Value throws and the local keeps its starting value. Writing the subtraction with each null replaced by 0 would give 50, a discount nobody granted. Explicit null checks could avoid that, but the present catch also covers whatever else a property read might throw, and narrowing it is a separate decision that I do not want to slip into a tidy-up.

The calculation has to be passed as a lambda and not as a finished decimal. If the expression were an ordinary argument, it would be evaluated before the method is entered, and the exception would escape the try. With a lambda, the field reads and the arithmetic all happen inside the guarded call, in the same left-to-right order as now. The lambdas use only the instance's own properties, so they add no stored state to the row.

Working through an ordinary line: Cost 2.50 and Quantity 3 give an ExtCost of 7.50, ExtPrice 12 then gives a Margin of 4.50, and MarginPerc is 0.6. The present lines produce these values, and the new lines evaluate the same expressions to the same values. For PriceOriginal 50 and Price 45, DiscAmount is 5 both before and after.

The nested case deserves more care. Margin reads ExtCost, and MarginPerc reads both, so a failure is absorbed at the innermost figure and not at the outermost. With Cost null and ExtPrice 12, ExtCost falls back to 0, Margin is therefore 12, and MarginPerc divides 12 by zero, throws and becomes 0. Margin does not become 0 in that case, today or afterwards. This holds only if each figure keeps its own guard, so I route all four through ZeroOnError separately and do not inline one formula into another. I also keep the literal 0.0M for the fallback, because decimal carries its scale and a bare 0 could print differently wherever the value is turned into text.

The property names, their types and their public getters stay as they are, so callers have nothing to adapt. The method is private, which keeps it out of the class's public surface. The comments with worked examples still describe the formulas correctly, so they stay beside them, including the one saying that MarginPerc is a ratio over cost and not a percentage. Func lives in System, which the row class most likely imports already since it relies on basic framework types.

Existing tests already expect a DiscAmount of 2, an ExtCost of 16 and a MarginPerc of 1.25 on one line, and a MarginPerc of 0 on a freshly created line, and those expectations should hold untouched. The cases most worth pinning down besides these are the null ones: a null Price giving a DiscAmount of 0, and a null Cost leaving Margin equal to ExtPrice while MarginPerc is 0. The second would catch anyone who later merges the guards into one.

@@ -126,18 +126,20 @@
       }
     }
 
+    // Gives the result of the calculation, or 0 if it throws, as it does for a null field or a
+    // division by zero.
+    private static decimal ZeroOnError(Func<decimal> pCalculation)
+    {
+      try { return pCalculation(); }
+      catch { return 0.0M; }
+    }
+
     public decimal DiscAmount
     {
       get
       {
-        var retVal = 0.0M;
-        try
-        {
-          // PriceOriginal 50 and Price 45 give 5; if either is null, the result is 0.
-          retVal = (PriceOriginal.Value - Price.Value);
-        }
-        catch { }
-        return retVal;
+        // PriceOriginal 50 and Price 45 give 5; if either is null, the result is 0.
+        return ZeroOnError(() => PriceOriginal.Value - Price.Value);
       }
     }
 
@@ -145,13 +147,7 @@
     {
       get
       {
-        var retVal = 0.0M;
-        try
-        {
-          retVal = Cost.Value * Quantity.Value;
-        }
-        catch { }
-        return retVal;
+        return ZeroOnError(() => Cost.Value * Quantity.Value);
       }
     }
 
@@ -159,15 +155,9 @@
     {
       get
       {
-        var retVal = 0.0M;
-        try
-        {
-          // Uses the stored ExtPrice, not Price times Quantity; for example, ExtPrice 12 minus
-          // ExtCost 7.50 gives 4.50.
-          retVal = ExtPrice.Value - this.ExtCost;
-        }
-        catch { }
-        return retVal;
+        // Uses the stored ExtPrice, not Price times Quantity; for example, ExtPrice 12 minus
+        // ExtCost 7.50 gives 4.50.
+        return ZeroOnError(() => ExtPrice.Value - this.ExtCost);
       }
     }
 
@@ -175,15 +165,9 @@
     {
       get
       {
-        var retVal = 0.0M;
-        try
-        {
-          // This is a ratio over cost, not a percentage: 4.50 / 7.50 gives 0.6, and a zero cost
-          // gives 0.
-          retVal = this.Margin / this.ExtCost;
-        }
-        catch { }
-        return retVal;
+        // This is a ratio over cost, not a percentage: 4.50 / 7.50 gives 0.6, and a zero cost
+        // gives 0.
+        return ZeroOnError(() => this.Margin / this.ExtCost);
       }
     }
 
